When a fax queue record is saved, the rule that an unset date is stored as NULL is written out in full for the sent date and again for the hold date. State that rule once so the two columns cannot drift apart, with the stored values unchanged.

The save handles SentDate and HoldDate with two copies of the same if/else. Each compares the property with DateTime.MinValue, assigns the date when it differs, and assigns DBNull otherwise. Only the property and column names vary. The comment above the first copy even says that HoldDate uses the same rule, but nothing in the code ties the two together. Someone who changes how an unset date is recognised has to remember the second block, which sits further down among unrelated fields.

I put the rule into a small local delegate, dateOrDBNull, declared directly under that comment, and have both columns go through it. Two inline conditional expressions would be shorter, but the sentinel comparison would still exist twice, and that is the actual weakness. A private method would also work, but the rule matters only to these two assignments, so I prefer it next to them. I leave the neighbouring ErrorMessage check alone: it tests a string for null and length, which is a different rule, and folding it in would blur both.

The conditional needs a cast to object, because DateTime and DBNull share no type the compiler would choose by itself. The row indexer takes an object anyway, so the date is boxed just as it is today. With SentDate equal to DateTime.MinValue, the present code puts DBNull.Value in the column, and the delegate returns the same. With HoldDate at 2024-03-05 14:30, both forms store that exact date and time. The comparison operator is unchanged, so a date one tick above the minimum still counts as a real date.

Both columns are still assigned on every save, so resetting a date to the minimum value still clears what the row held before. A test should pin that down: save a record with both dates set, save it again with each one reset in turn, and check that only the reset column becomes NULL. Mixed cases matter most, since they would expose the wrong property being passed for a column.

@@ -833,14 +833,10 @@
 
                     // DateTime.MinValue is the "not sent" sentinel and becomes NULL. HoldDate
                     // below uses the same rule.
-                    if (data.SentDate != DateTime.MinValue)
-                    {
-                        dataRow["SentDate"] = data.SentDate;
-                    }
-                    else
-                    {
-                        dataRow["SentDate"] = System.DBNull.Value;
-                    }
+                    Func<DateTime, object> dateOrDBNull =
+                        date => date != DateTime.MinValue ? (object)date : System.DBNull.Value;
+
+                    dataRow["SentDate"] = dateOrDBNull(data.SentDate);
 
                     if (data.ErrorMessage != null &&
                         data.ErrorMessage.Length > 0)   //save the fax error message if there is one
@@ -914,14 +910,7 @@
                     }
 
                     // save hold date
-                    if (data.HoldDate != DateTime.MinValue)
-                    {
-                        dataRow["HoldDate"] = data.HoldDate;
-                    }
-                    else
-                    {
-                        dataRow["HoldDate"] = System.DBNull.Value;
-                    }
+                    dataRow["HoldDate"] = dateOrDBNull(data.HoldDate);
 
                     if (data.EmailBody != null && data.EmailBody.Length > 0)
                     {
